The supplier list endpoint always returns every stored supplier, so a client looking for one supplier by name must download the whole list and search it locally. The endpoint should accept an optional name search and return only the matching suppliers. Without a search it should return the full list, as it does today.

Today the list action under getSuppliers awaits GetAllSuppliersAsync and maps the whole result to SupplierViewModel[] in one step. Its own comment says there is no paging or filtering. The repository has no query method for a subset. The only lookup is GetSupplierAsync by id, which does not help a client that knows only part of a name. As the supplier table grows, every such lookup costs a full download.

I want an optional query-string parameter, search, with a null default. Existing calls to api/Suppliers/getSuppliers bind it to null and keep getting everything. I could add a repository method that filters in the database, but the repository interface lives elsewhere and other code may implement it. Post and Put already scan the full GetAllSuppliersAsync result in memory. Filtering that same result with LINQ follows what the file already does, and it needs only a System.Linq import. When search is null, empty or whitespace, the action returns the unfiltered mapping exactly as today.

The match is a case-insensitive substring test on SupplierName, using IndexOf with StringComparison.OrdinalIgnoreCase after trimming the search term. Users typing a partial name rarely match the case of the stored value exactly. Names are probably strings, but a stored null name must not throw, so I check for null before calling IndexOf. I leave the VAT number out because I cannot be sure of its type from these lines. A search that matches nothing returns an empty array with status 200, not a 404. An empty result is a normal answer for a search. The existing catch still turns any failure into the "Database Failure" 500. The new parameter does not clash with the Get(int SupplierId) overload, because the two actions sit on different routes.

For example, take stored suppliers "Acme Tools" and "Bolt Works". Today, api/Suppliers/getSuppliers?search=acme returns both, because the parameter is ignored. Afterwards it returns only Acme Tools. A search of "  " returns both, as before. Tests should cover mixed case, surrounding whitespace, a no-match search, and a supplier with a null name.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WelteLin.Controllers.SupplierControllers
@@ -31,15 +32,27 @@
 
         [HttpGet]
         [Route("getSuppliers")]
-        public async Task<ActionResult<SupplierViewModel[]>> Get()
-        {
-            try
-            {
-                // Routed as api/Suppliers/getSuppliers; every stored supplier is fetched and
-                // mapped to an array in one step, with no paging or filtering.
+        public async Task<ActionResult<SupplierViewModel[]>> Get([FromQuery] string search = null)
+        {
+            try
+            {
+                // Routed as api/Suppliers/getSuppliers; every stored supplier is fetched. Without
+                // a search every supplier is mapped to an array in one step, with no paging.
                 var results = await _supplierRepository.GetAllSuppliersAsync();
 
-                return _mapper.Map<SupplierViewModel[]>(results);
+                if (string.IsNullOrWhiteSpace(search))
+                {
+                    return _mapper.Map<SupplierViewModel[]>(results);
+                }
+
+                // With a search, only suppliers whose name contains the trimmed text, ignoring
+                // case, are returned; no match gives an empty array.
+                var term = search.Trim();
+                var matches = results
+                    .Where(item => item.SupplierName != null && item.SupplierName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToArray();
+
+                return _mapper.Map<SupplierViewModel[]>(matches);
             }
             catch (Exception)
             {
